The paired JSON results that pages write back (gt, gi, gm, gj, errJosn and GlobalMessage) stop at two values. A page that answers with a code and a message has no slot left for anything else, such as the id of the record that failed, so it must squeeze that into the message text or return a differently shaped object. Let each of these six results also be created, under its existing name, with a third value of any type, which reaches the browser as Item3. Two-value results must keep compiling and produce exactly the JSON they produce today.

Each of the six paired types takes item1 and item2 in its constructor and exposes them as Item1 and Item2. That is all a result of this kind can hold. For a code plus a message it is just enough, and as soon as a page wants to send one more fact there is nowhere to put it.

The callers I know of show where this pinches. The certificate print page writes an errJosn<int, string> built from 0 and ex.Message, and the activity audit page writes a GlobalMessage<int, string> built from res.Code and res.Summary. In both, the two slots are already spoken for. If the script should highlight the row that failed, the row's id can only go inside the message, where the script has to parse it back out of text meant for a person.

The language already offers a natural way to extend this. Generic types in C# are distinguished by the number of their type parameters, so errJosn with three parameters can live beside errJosn with two in the same namespace. System.Tuple grows in the same way, and the comment on gt says its output follows System.Tuple. A page author who needs another value writes the same name with one more type argument and one more constructor argument.

I considered putting an optional Item3 on the existing two-value types instead. I don't want that, because every result already being sent would gain a property. Hiding it when it is unset depends on a serializer convention, and while the two pages I know of go through JsonConvert, others may probably use something else. It would also alter the shape of types marked Serializable, which matters if an instance is ever kept in binary form. Leaving the two-value types alone avoids all of those questions.

Deriving the three-value types from the two-value ones is the other tempting option, since it saves repeating two properties. It would also let a three-value result pass wherever a two-value one is expected. But the order in which inherited and own properties are written is then up to the serializer, and I would rather have Item1, Item2, Item3 follow from the declaration. The paired types are small and self-contained, so I keep the new ones flat in the same manner, at the price of some repetition.

Take a failure with code 0 and the message "保存失败", for record 17. Today new errJosn<int, string>(0, "保存失败") serializes with JsonConvert to {"Item1":0,"Item2":"保存失败"}, and the 17 is lost unless it is written into the text. Passing 17 as a third argument doesn't compile. With the three-parameter form, new errJosn<int, string, int>(0, "保存失败", 17) gives {"Item1":0,"Item2":"保存失败","Item3":17}. A script that reads only Item1 and Item2 sees the same two values either way.

The third value need not be a number. GlobalMessage<int, string, List<string>> with 200, "ok" and a list holding "a" and "b" becomes {"Item1":200,"Item2":"ok","Item3":["a","b"]}. The type parameter carries no constraint, just as T1 and T2 carry none, so whatever the serializer can handle is allowed. A fixed type for the extra value, object for instance, would throw away the static typing that the first two slots enjoy.

A null third value deserves a moment's thought. With default JsonConvert settings it is written as "Item3":null, just as a null Item2 is written today. I leave it that way. Someone who picks the three-value form has declared that the slot exists, and a script can test it for null. A caller with nothing extra to send should use the two-value form, whose output has no Item3 at all.

Existing code is unaffected at compile time as well. An expression such as new GlobalMessage<int, string>(res.Code, res.Summary) names two type arguments, so it can only bind to the two-parameter type, and that type keeps its constructor and its properties. No overload resolution happens between the two forms, hence no new ambiguity. The one thing still to be checked is that no other source in the same namespace already declares one of these names with three parameters; that is improbable, and the compiler would report it immediately.

I give the new types the same traits as their neighbours: the Serializable attribute, one public constructor, and settable properties whose names match the constructor parameters apart from case. The match is useful beyond style, because Json.NET can use a single public parameterised constructor to read such an object back. Adding a second constructor to the existing types would have put that at risk for them, which is one more reason to go by type parameter count.

All six paired names should get the third slot together. Covering only errJosn and GlobalMessage would serve the two pages I know of, but authors would then have to remember which names accept three values. For gj the second value is an attachment number and not a message, so its comment has to say so in the three-value form too. The comment on gt spells out the JSON shape, and its three-value counterpart should do the same with Item3 included.

A test should build each of the six with three distinct values, serialize it, and compare the whole string, so that a swapped assignment in a constructor or a missing property shows up. Distinct values matter here, since equal ones would hide a mix-up between Item2 and Item3. Next to that, the two-value forms should be pinned to their exact present output, with no Item3 in it. One case with a null third value and one round trip through JsonConvert would settle the remaining behaviour that I rely on.

@@ -24,6 +24,18 @@
     }
 
     /// <summary>
+    /// 页面以 JSON 回写的三个值（序列化为 {"Item1":..,"Item2":..,"Item3":..}，同 System.Tuple）
+    /// </summary>
+    [Serializable]
+    public class gt<T1, T2, T3>
+    {
+        public gt(T1 item1, T2 item2, T3 item3) { Item1 = item1; Item2 = item2; Item3 = item3; }
+        public T1 Item1 { get; set; }
+        public T2 Item2 { get; set; }
+        public T3 Item3 { get; set; }
+    }
+
+    /// <summary>
     /// 页面以 JSON 回写的处理结果：代码及说明
     /// </summary>
     [Serializable]
@@ -32,6 +44,18 @@
         public gi(T1 item1, T2 item2) { Item1 = item1; Item2 = item2; }
         public T1 Item1 { get; set; }
         public T2 Item2 { get; set; }
+    }
+
+    /// <summary>
+    /// 页面以 JSON 回写的处理结果：代码、说明及附加数据
+    /// </summary>
+    [Serializable]
+    public class gi<T1, T2, T3>
+    {
+        public gi(T1 item1, T2 item2, T3 item3) { Item1 = item1; Item2 = item2; Item3 = item3; }
+        public T1 Item1 { get; set; }
+        public T2 Item2 { get; set; }
+        public T3 Item3 { get; set; }
     }
 
     /// <summary>
@@ -56,6 +80,18 @@
     }
 
     /// <summary>
+    /// 页面以 JSON 回写的三个值：代码、说明及附加数据
+    /// </summary>
+    [Serializable]
+    public class gm<T1, T2, T3>
+    {
+        public gm(T1 item1, T2 item2, T3 item3) { Item1 = item1; Item2 = item2; Item3 = item3; }
+        public T1 Item1 { get; set; }
+        public T2 Item2 { get; set; }
+        public T3 Item3 { get; set; }
+    }
+
+    /// <summary>
     /// 页面以 JSON 回写的两个值：代码及附件编号
     /// </summary>
     [Serializable]
@@ -64,6 +100,18 @@
         public gj(T1 item1, T2 item2) { Item1 = item1; Item2 = item2; }
         public T1 Item1 { get; set; }
         public T2 Item2 { get; set; }
+    }
+
+    /// <summary>
+    /// 页面以 JSON 回写的三个值：代码、附件编号及附加数据
+    /// </summary>
+    [Serializable]
+    public class gj<T1, T2, T3>
+    {
+        public gj(T1 item1, T2 item2, T3 item3) { Item1 = item1; Item2 = item2; Item3 = item3; }
+        public T1 Item1 { get; set; }
+        public T2 Item2 { get; set; }
+        public T3 Item3 { get; set; }
     }
 
     /// <summary>
@@ -88,6 +136,18 @@
     }
 
     /// <summary>
+    /// 页面以 JSON 回写的失败结果：代码、说明及附加数据
+    /// </summary>
+    [Serializable]
+    public class errJosn<T1, T2, T3>
+    {
+        public errJosn(T1 item1, T2 item2, T3 item3) { Item1 = item1; Item2 = item2; Item3 = item3; }
+        public T1 Item1 { get; set; }
+        public T2 Item2 { get; set; }
+        public T3 Item3 { get; set; }
+    }
+
+    /// <summary>
     /// 页面以 JSON 回写的处理结果：代码及说明
     /// </summary>
     [Serializable]
@@ -96,6 +156,18 @@
         public GlobalMessage(T1 item1, T2 item2) { Item1 = item1; Item2 = item2; }
         public T1 Item1 { get; set; }
         public T2 Item2 { get; set; }
+    }
+
+    /// <summary>
+    /// 页面以 JSON 回写的处理结果：代码、说明及附加数据
+    /// </summary>
+    [Serializable]
+    public class GlobalMessage<T1, T2, T3>
+    {
+        public GlobalMessage(T1 item1, T2 item2, T3 item3) { Item1 = item1; Item2 = item2; Item3 = item3; }
+        public T1 Item1 { get; set; }
+        public T2 Item2 { get; set; }
+        public T3 Item3 { get; set; }
     }
 
     /// <summary>
